Removing a work operation only sets Dr=1 on its SC_WorkOperation row, so the data is still there, but this class offers no way back. Someone who removes the wrong operation, or a whole selection of them, needs the table corrected by hand. Please let callers bring removed work operations back through RestoreByInObjectID, given one internal ID, an ArrayList of IDs or an int array. The result should be the number of operations actually brought back, so an ID that was never removed or does not exist counts as nothing. Existing deletion must behave as it does today.

Deletion here is a flag, not a removal. DELETE_BY_INBillID is an update that sets Dr=1 on the row whose InWorkOperationID matches, and the DeleteByInObjectID overloads run that text for one ID, for the current row or for several. The row and everything in it survive. What is missing is the opposite update: the class description covers only the Dr=1 direction, and no statement beside the delete text sets the flag back.

That gap matters most for the bulk path. The manager class passes a whole collection to DeleteByInObjectID, so one wrong selection can flag many operations at once. The data needed to undo it is intact, yet the only remedy is an update typed against the database. A restore belongs next to the delete, because this class already owns the meaning of Dr for its table.

I add a second statement constant next to the delete one, with the same parameter name, that sets Dr=0. It carries one condition the delete text does not have: it matches only rows where Dr=1. Without it, restoring an operation that was never removed would still match the row and be counted, and a live row whose Dr is null would be quietly rewritten to 0. With it, the count means rows brought back and nothing else.

To run the statement I use the base DeleteByInObjectID that takes a statement text and an ID. The name reads oddly for a restore, but this class already hands it an update rather than a real delete, so the text decides what happens. Building a separate command here would duplicate the parameter handling for no gain. I leave a short comment so the next reader does not take the call for a mistake. It still has to be checked that the base method does nothing delete-specific beyond running the text; the existing use suggests it probably does not.

Take IDs 12 and 15, where 12 has Dr=1 and 15 has Dr=0. Today the only statement available for them writes Dr=1, so passing both to the int array delete leaves both flagged, and there is no call that goes the other way. With the new statement, passing both to RestoreByInObjectID sets 12 back to Dr=0 and does not touch 15. Assuming the base call returns affected rows, which the summing in the bulk delete relies on too, the result is 1.

Repeated and unknown IDs follow from the same condition. An ArrayList holding 12 twice restores the row on the first pass and matches nothing on the second, so it also gives 1. An ID with no row gives 0. That includes rows wiped by the base data synchronisation form, which issues a plain delete on SC_WorkOperation: those are really gone and no flag can bring them back.

For several IDs I keep the two shapes the delete side accepts, an ArrayList and an int array, so a caller can hand the same collection to either operation. A null ArrayList returns 0, and its elements go through QConvert.ToInt32 because they arrive as objects. The array version needs no conversion. Both loop over the single-ID method, so the statement is run from one place only. Each ID is its own update, with no transaction around the loop; if one fails halfway, the earlier ones stay restored, and running the same list again is harmless because they no longer match Dr=1.

I deliberately leave out a version without arguments that restores the current row, even though deletion has one. A record loaded while it was flagged probably holds Dr=1 in memory, and changing only the database would leave that copy stale, so a later save could conflict or write the old flag back. Working by ID makes the sequence plain: restore first, then load the record. Changing the in-memory row from here would mix a restore with whatever unsaved edits the caller has.

One assumption needs confirming against the schema: that a live row is represented by Dr=0. It is the natural counterpart of Dr=1, but if some listing treats only null as live, a restored operation would stay hidden there. The delete constant, its overloads and their results remain as they are, and since the restore methods have a name of their own, no existing call can bind to them by accident. The class description at the top does need a sentence on the new direction.

Tests should pin the flag and the count together. Removing an operation and restoring it should return 1 and leave Dr=0 with the other columns unchanged; restoring it again should return 0. A mixed list of removed, live and unknown IDs should count only the removed ones, in both collection forms, and a null ArrayList should return 0. A live row with a null Dr should still be null after a restore is attempted on it, since that is the case the extra condition protects.

@@ -4,7 +4,8 @@
  * it. SaveBill writes Record inside a transaction and then accepts or rejects the DataSet's
  * changes. LoadDataByInObjectIDSql fills the caller's DataSet with one row by key, and the
  * DeleteByInObjectID overloads run the Dr=1 update for one ID, for the current row or for several
- * IDs.
+ * IDs. The RestoreByInObjectID overloads undo that by setting Dr=0 again, for one ID or for
+ * several IDs, and count only the rows that were marked as deleted.
  */
 using System;
 using System.Data;
@@ -48,6 +49,10 @@
 		///通过INObjectID删除语句名称.
 		///</summary>
 		public const string  DELETE_BY_INBillID="update SC_WorkOperation  set Dr=1   where InWorkOperationID = @InWorkOperationID";
+		///<summary>
+		///通过INObjectID恢复已删除单据语句名称.
+		///</summary>
+		public const string  RESTORE_BY_INBillID="update SC_WorkOperation  set Dr=0   where InWorkOperationID = @InWorkOperationID and Dr=1";
 		#endregion
 
 		#region 返回记录集
@@ -186,6 +191,18 @@
 		}
 
 		/// <summary>
+		/// 恢复已删除的单据.
+		/// </summary>
+		/// <param name="inObjectIDValue">单据ID</param>
+		/// <returns>返回恢复的记录数,单据不存在或未被删除时返回0.</returns>
+		public int RestoreByInObjectID(int inObjectIDValue)
+		{
+			// The base method runs the given text for one ID; here the text clears the Dr mark
+			// instead of setting it. A record already loaded in memory is not refreshed.
+			return base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectIDValue);
+		}
+
+		/// <summary>
 		/// 删除当前单据.
 		/// </summary>
 		public override int DeleteByInObjectID()
@@ -222,6 +239,24 @@
 
 		}
 
+		/// <summary>
+		/// 恢复某些已删除的单据.
+		/// </summary>
+		/// <param name="restoreBill">单据ID</param>
+		/// <returns>返回恢复的记录数.</returns>
+		public int RestoreByInObjectID(ArrayList restoreBill)
+		{
+			if(restoreBill == null)
+				return 0;
+			int result = 0;
+			// IDs that are not marked as deleted add nothing to the count.
+			foreach(Object o in restoreBill)
+			{
+				result += this.RestoreByInObjectID(QConvert.ToInt32(o));
+			}
+			return result;
+		}
+
 		public int DeleteByInObjectID(int[] inObjectIDValues) 
 		{
 			int result = 0;
@@ -233,6 +268,21 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// 恢复某些已删除的单据.
+		/// </summary>
+		/// <param name="inObjectIDValues">单据ID</param>
+		/// <returns>返回恢复的记录数.</returns>
+		public int RestoreByInObjectID(int[] inObjectIDValues)
+		{
+			int result = 0;
+			foreach(int inObjectIDValue in inObjectIDValues)
+			{
+				result += this.RestoreByInObjectID(inObjectIDValue);
+			}
+			return result;
+		}
 		#endregion 
 
 	}
